While the lobby is running, every frame works out again which platform system to tick by searching the operator type text for several codes. For operators that match none of the codes, that means three text searches per frame, though the answer almost never changes. The lobby should stop paying for this on every frame once it knows the answer. The same platform system must still be ticked for every operator type, with the same precedence when several codes appear, and a change of operator type while the lobby runs must still take effect on the next frame.

The per-frame part of the lobby ends its run of system ticks by picking one platform system. It does so by calling IndexOf on C_ResourceControl.NowOperatorType, first for "9U", then for "QH", then for "4399", and falling through to the last branch if nothing matches. The field comment on m_bCheckPreLoad says the systems are skipped until the preload succeeds, so this cost starts after that point and then recurs on every frame for as long as the player stays in the lobby.

The cause is that a decision and its use are fused together. Ticking the platform system has to happen each frame; deciding which one it is does not. The single-argument string IndexOf is also the culture-sensitive form, which is noticeably heavier than a plain character comparison. The most ordinary case is the worst one: an operator type that contains none of the codes pays for all three searches, and NowOperatorType is read again for each of them.

I want to keep the outcome of the search and repeat the search only when its input differs. The state object remembers two things: the operator type it last examined and which of the three systems that led to. On each frame I read NowOperatorType once and compare it with the remembered text. If they match, the stored choice drives the same if/else chain that is there today. The string comparison returns immediately when both sides are the same object, and otherwise it is an ordinal comparison of what is probably a very short text.

The obvious alternative is to decide once on entering the lobby and never look again. That would save the comparison too, but it would quietly assume that the operator type cannot change while the lobby is up. It probably is fixed early on, yet the present code picks up a change on the very next frame, and I prefer not to trade that away for one cheap comparison. Keying the choice on the text keeps the current behaviour without my having to prove anything about who writes that value.

Another option is to leave the searches in place and make them ordinal. That lowers the price of each search but still pays up to three of them per frame, and it alters the matching rule, which I have no reason to touch. Once the searches run only when the text changes, their individual cost stops mattering, so I keep the same calls with the same arguments in the same order.

Take an operator type of "QH_A". Today each frame searches for "9U" and gets -1, then searches for "QH" and gets 0, and ticks ThirdPartySystem. Over 600 frames that is 1200 searches. With the remembered choice, the first frame does those two searches and stores the third-party choice, and the other 599 frames do one comparison each and no search. For a text such as "Test", which matches nothing, the count goes from 1800 searches to 3, and the last branch is still the one that runs.

Precedence needs care because the codes can overlap. A text like "9U_QH" goes to UCSystem today, since "9U" is tested first and the chain stops there. The new selection tests "9U" first as well and only looks at "QH" and "4399" in the else part, so the result is identical. The comment that explains this order belongs with the selection, so it moves there, and the per-frame code gets a short remark about why it compares the text.

A missing operator type is the one case where remembering could hide something. The remembered text starts as null, so comparing texts alone would treat a null operator type as already examined and slide into the last branch, whereas today the IndexOf call throws. I therefore give the choice an explicit "not chosen yet" value and run the selection whenever that value is present. The selection records the text only after the searches have succeeded, so a null keeps throwing on each frame exactly as it does now.

The remembered values live on the state instance, and I do not clear them when the lobby is left. The application registers a single LobbyState with AddGameState, so the same object probably serves every visit. A stale choice is harmless there, because the first comparison on the next visit either confirms it or triggers a new selection. The overview comment at the top still describes the choice correctly, but it should also say that the choice is repeated only when the operator type changes.

A test should pin down the mapping first: "9U", "QH", "4399", a text with none of them, and "9U_QH" should each tick the same system as before. It should then change the operator type between two updates, for example from "QH" to "9U", and expect ThirdPartySystem on the first and UCSystem on the second. A null operator type on the very first update should still throw. Those cases cover both reasons for running the selection, though not the ordinary path that skips it.

@@ -4,6 +4,7 @@
  * releases scene asset bundles, initialises in-app purchase if needed and starts preloading the
  * map UI. Each update refreshes the loading and wait panels, then returns early until the preload
  * succeeds. After that it ticks the game systems and one platform system chosen by operator type,
+ * a choice it repeats only when the operator type changes,
  * and starts lobby music once its clip is available. On exit it hides the GUI and releases
  * resources in the partial mode that keeps dungeon data.
  */
@@ -14,6 +15,17 @@
 public class LobbyState : SceneState 
 {
     /// <summary>
+    /// The platform system that update ticks. None means that no choice has been made yet.
+    /// </summary>
+    private enum ENUM_PlatformSystem
+    {
+        None,
+        UC,
+        ThirdParty,
+        Default,
+    }
+
+    /// <summary>
     /// Set once the lobby music starts, so the clip is not requested again; end clears it so the
     /// next visit restarts the music.
     /// </summary>
@@ -23,6 +35,15 @@
     /// system below.
     /// </summary>
     private bool m_bCheckPreLoad;
+    /// <summary>
+    /// The platform system chosen for m_CheckedOperatorType.
+    /// </summary>
+    private ENUM_PlatformSystem m_PlatformSystem = ENUM_PlatformSystem.None;
+    /// <summary>
+    /// The operator type that was last searched for platform codes. update compares it with the
+    /// current one, so the searches run again only after a change.
+    /// </summary>
+    private string m_CheckedOperatorType;
 
     public LobbyState(string name,string sceneName, GameApplication gameApplication)
         :base(name,sceneName,gameApplication)
@@ -143,12 +164,17 @@
         gameApplication.HotKeySys.Update();
         gameApplication.roleSystem.Update();
 
-        // Chosen by substring, in this order: "9U" goes to UCSystem, then "QH" or "4399" goes to
-        // ThirdPartySystem, and anything else to Facebook. A string containing both "9U" and "QH"
-        // goes to UCSystem.
-        if (C_ResourceControl.NowOperatorType.IndexOf("9U") >= 0)
+        // Comparing the text is much cheaper than searching it, and a changed operator type still
+        // takes effect on the next frame.
+        string operatorType = C_ResourceControl.NowOperatorType;
+        if (m_PlatformSystem == ENUM_PlatformSystem.None || m_CheckedOperatorType != operatorType)
+        {
+            ChoosePlatformSystem(operatorType);
+        }
+
+        if (m_PlatformSystem == ENUM_PlatformSystem.UC)
             UCSystem.Update();
-        else if (C_ResourceControl.NowOperatorType.IndexOf("QH") >= 0 || C_ResourceControl.NowOperatorType.IndexOf("4399") >= 0)
+        else if (m_PlatformSystem == ENUM_PlatformSystem.ThirdParty)
             ThirdPartySystem.Update();            
         else
             gameApplication.FacebookSys.Update();
@@ -168,6 +194,23 @@
         FunTest();
     }
 
+    /// <summary>
+    /// Chosen by substring, in this order: "9U" goes to UCSystem, then "QH" or "4399" goes to
+    /// ThirdPartySystem, and anything else to the default system. A string containing both "9U"
+    /// and "QH" goes to UCSystem.
+    /// </summary>
+    private void ChoosePlatformSystem(string operatorType)
+    {
+        if (operatorType.IndexOf("9U") >= 0)
+            m_PlatformSystem = ENUM_PlatformSystem.UC;
+        else if (operatorType.IndexOf("QH") >= 0 || operatorType.IndexOf("4399") >= 0)
+            m_PlatformSystem = ENUM_PlatformSystem.ThirdParty;
+        else
+            m_PlatformSystem = ENUM_PlatformSystem.Default;
+
+        m_CheckedOperatorType = operatorType;
+    }
+
     void FunTest()
     {
     }
